Every time a fading full-screen canvas is shown or hidden, the code builds its tween id string twice and has DOTween search all running tweens for that id, usually to find nothing. Plain switches without a fade also pay a small allocation. Screen changes are when many other tweens start, so this cost lands at a bad moment. Make showing and hiding cheaper. Fade lengths, raycast blocking, final alpha and the way an interrupted fade finishes must stay as they are, and fades must keep their current id. Only the screen's own fade needs finishing on a switch.

Both fading branches of SetActive open with DOTween.Kill on a string made from GetInstanceID and "UIEFF", and both build the same string again for SetId. The instance id is also boxed on the way into string.Concat. For an instance id of 1234, a single hide therefore produces "1234UIEFF" twice, and the next show produces it twice more.

The strings are the smaller half of the cost. Killing by id makes DOTween walk its active tweens and compare each one with the id. On most switches this screen has no fade running, so the whole walk ends with no match. The work grows with whatever else is animating, and a screen change is probably when that number is highest. The canvas itself started the only fade it wants to finish, so it can simply remember it.

There is a less obvious cost as well. The completion callback of the fade-out uses the active parameter, and a captured parameter makes C# create its closure object on entry to the method. A plain SetActive(true) on a screen with _bFadeOut false goes straight to the final else, yet still allocates that object. Inside the fade-out branch active can only be false, because the condition begins with !active, so the callback can pass the literal false to the base. The remaining lambdas then need only the instance, and the non-fading path no longer allocates a closure.

So I keep the running fade in a field, finish it directly, and build the id once in Awake. Caching the string alone would be a smaller step, but it would leave the walk over every active tween in place. I could also store the getter, setter and callbacks as delegates. I leave those alone: they are created only when a fade really starts, next to a new tween, and keeping them would add several fields for little gain. The id stays on the tween with the same text, so any code that looks a fade up by it still finds it.

The remembered reference has to be cleared at the right time. Each completion callback sets it to null as its first action, before the base hides the canvas. If hiding leads something to show the same screen again, the new fade is stored after the clear and is not wiped out by the old callback. A fade killed from outside without completing never runs that callback, so the helper also checks IsActive before touching the tween. Because such a stale reference could otherwise end up pointing at a pooled tween reused by someone else, I mark the fade as not recyclable.

Building the id in Awake is safe for the fading branches. They require _canvasGroup to be non-null, and that field is assigned in the same Awake just before the id. A call that arrives earlier finds no group and takes the plain path, as it does today.

Take a hide interrupted at alpha 0.4 by SetActive(true). Today the kill with completion runs the fade-out callback: raycasts go on, the base hides the canvas and alpha becomes 1. Then the base shows it, alpha drops to 0 and a 0.3 second fade to 1 begins. With the stored tween, Kill(true) completes that same fade and runs the same steps in the same order. An uninterrupted hide still lasts 0.15 seconds and passes false to the base. The difference is that neither case searches other tweens or builds a string.

CvsLobby calls base.SetActive(active) and MNUI calls canvas.SetActive(active), and neither has to change. One point still has to be checked: a tween elsewhere that borrows this same id would no longer be finished by a switch, though that is probably not done anywhere. Tests should pin down a show during a hide, a hide during a show ending hidden with alpha 1 and raycasts on, a switch after DOTween.KillAll, and a screen with _bFadeOut false switching at once.

@@ -17,11 +17,21 @@
 
     CanvasGroup _canvasGroup = null;
 
+    /// <summary>
+    /// Tween id of this screen's fades, unique per instance; built once in Awake.
+    /// </summary>
+    string _fadeId = null;
+    /// <summary>
+    /// The fade in progress; cleared when it completes.
+    /// </summary>
+    Tween _fadeTween = null;
+
     public override void Awake()
     {
         base.Awake();
 
         _canvasGroup = GetComponent<CanvasGroup>();
+        _fadeId = string.Concat(GetInstanceID(), "UIEFF");
     }
 
     public override void SetActive(bool active)
@@ -33,41 +43,55 @@
 
          if (!active && _bFadeOut && _canvasGroup != null)
         {
-            // Killing with completion finishes any running fade at once, so an interrupted fade-in
-            // still ends with raycasts on; the id is unique per instance.
-            DOTween.Kill(string.Concat(GetInstanceID(), "UIEFF"), true);
+            // An interrupted fade-in is completed here, so it still ends with raycasts on.
+            FinishRunningFade();
 
             _canvasGroup.blocksRaycasts = false;
             // SetUpdate(true) makes the tween ignore Time.timeScale. Raycasts stay off while
             // fading, and alpha returns to 1 after the base hides the canvas, so a later show
             // without fading is visible.
-            DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0, _fadeTime - 0.15f)
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 0, _fadeTime - 0.15f)
                 .SetUpdate(true)
+                .SetRecyclable(false)
                 .OnComplete(() =>
                 {
+                    _fadeTween = null;
                     _canvasGroup.blocksRaycasts = true;
-                    base.SetActive(active);
+                    // active is always false here; capturing it would allocate a closure on
+                    // every SetActive call, even those that do not fade.
+                    base.SetActive(false);
 
                     _canvasGroup.alpha = 1;
-                }).SetId(string.Concat(GetInstanceID(), "UIEFF"));
+                }).SetId(_fadeId);
         }
         else if(active && _bFadeOut && _canvasGroup != null)
         {
-            DOTween.Kill(string.Concat(GetInstanceID(), "UIEFF"), true);
+            FinishRunningFade();
 
             // Shown first and set to alpha 0 so the fade starts from transparent.
             base.SetActive(active);
 
             _canvasGroup.alpha = 0 ;
-            DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1, _fadeTime)
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, 1, _fadeTime)
                 .SetUpdate(true)
+                .SetRecyclable(false)
                 .OnComplete(() =>
                 {
+                    _fadeTween = null;
                     _canvasGroup.blocksRaycasts = true;
-                }).SetId(string.Concat(GetInstanceID() , "UIEFF"));
+                }).SetId(_fadeId);
         }
         else
             base.SetActive(active);
+    }
+    /// <summary>
+    /// Completes this screen's own fade at once, without searching all active tweens by id.
+    /// The fades are not recyclable, so _fadeTween never points at a tween reused elsewhere.
+    /// </summary>
+    void FinishRunningFade()
+    {
+        if (_fadeTween != null && _fadeTween.IsActive())
+            _fadeTween.Kill(true);
     }
     /// <summary>
     /// Lets subclasses refuse to close; the base always allows it.
